When someone asks for the summary of an order that has just been checked out, a failure while looking up the most recent receipt number makes the whole request fail. The summary is already filled in by then, yet the caller gets only an error, which can look as though the checkout itself went wrong.

Please treat the receipt number as optional here. If its lookup fails, the caller should still get the order summary, and the failure should be logged with the order number so support can trace it. Every other failure should keep raising the error it raises today.

DoProcess fills `output` through `ShoppingCartHelper.fillOutputEntity` and then calls `ShoppingCartHelper.getRecentReceiptNumber` with the order number, an empty string and that same `output`. Both calls sit in one try block, and its catch treats every exception alike: it logs a general message and throws a new exception whose text ends with the caught message. By the time the receipt lookup runs, the summary exists, so an exception there discards finished work.

The two steps do not deserve equal weight. Without the order data there is nothing to return, so failing is right. The receipt number is an addition to a summary that is useful without it. The existing comment also says that the current order is not in a saved state and that the most recent receipt is fetched instead, so this value is already a best effort. Letting it decide whether the caller sees the summary at all is the wrong way round.

I want a separate, narrow try around the receipt lookup alone. The alternative the code suggests is to make the outer catch smarter, for example by returning `output` whenever it is not null. That would also hide failures that have nothing to do with the receipt, and it would make the catch guess which step broke. A private helper, `TryAddRecentReceiptNumber`, keeps the boundary exact: only the receipt call is inside it, and its boolean result tells DoProcess which trace line to write.

Take order number A100 with a lookup that throws an exception whose message is "timeout". Under the present lines the catch logs its general message and passes "Error encountered while getting checkedout order summary. timeout" to `ValidationHelpers.CreateException`, and the caller gets no summary. Under the new lines the helper logs "Receipt number could not be retrieved for order: A100" together with the exception, returns false, and DoProcess goes on to return the filled `output`.

Now take the same order with `fillOutputEntity` throwing "bad line". That call stays directly in the outer try, so the caller still gets the general text followed by "bad line", exactly as now. When the lookup succeeds, the same arguments go to the same helper method and the same closing trace is written, so the normal path gives the result it gives today.

One edge is a null `output`. If the fill ever returned null, the lookup would probably throw, and the new helper would absorb that. DoProcess then reads `output.OrderNumber` for the trace line, still inside the outer try, so a null summary ends as an error and is not handed back quietly. Another edge is a lookup that fails after it has begun writing to `output`. I expect it to set the receipt number as its last step, but that still has to be checked in `ShoppingCartHelper`, because the new code returns the object as the lookup left it.

I catch `Exception` in the helper, as the outer catch does. Picking particular types would need knowledge of what the lookup can raise, and the reason for the failure does not alter the decision: the order data is good either way. The price is that a permanently broken lookup no longer surfaces to callers, so it has to be prominent in the log. That is why I use `ErrorException` and put the order number in the message, which the present general message lacks. The caller gets no explicit flag for the missing number; adding one would mean changing the output entity, which is more than this need justifies.

The comments have to follow the behaviour. The file header says flatly that the receipt number is added, which is no longer always so. The explanation of the empty CustomerProcessNumber argument belongs beside the call, so it moves into the helper with it. DoProcess gets a short summary stating that the receipt number is optional in the result, and the outer catch gets a remark that receipt failures do not reach it, since a reader would otherwise assume they do.

A test should pin down three things. With a lookup that throws, DoProcess returns the summary for the requested order and the error log contains that order number. With a fill that throws, the exception still carries the general text followed by the original message. With a lookup that succeeds, the receipt number is present on the result. The helper classes are called statically, so the first case probably needs a data setup that makes the real lookup fail, not a simple substitute.

@@ -2,7 +2,8 @@
  * Builds the shopping-cart summary for an order that has just been checked out. DoProcess rejects
  * an empty order number and loads the order through a read-only OrderMasters collection.
  * ShoppingCartHelper then fills the output from the first order and the requested line numbers,
- * and the most recent receipt number is added.
+ * and the most recent receipt number is added when it can be looked up. A failed receipt lookup is
+ * logged and the summary is returned all the same.
  */
 using System;
 using Milerel.Logging;
@@ -30,6 +31,10 @@
         
         #region IServiceOperationManager Members
 
+        /// <summary>
+        /// Returns the summary of the order. The receipt number is optional in the result: when its
+        /// lookup fails, the summary is still returned. Every other failure raises an exception.
+        /// </summary>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             var input = (OrderAndLineNumbers) o;
@@ -59,15 +64,21 @@
             // Only the first order in the collection is used to fill the summary.
             output = ShoppingCartHelper.fillOutputEntity(masters[0], input.OrderLineNumbers, false);
 
-            _logger.Trace("retrieving receipt information");
-            ShoppingCartHelper.getRecentReceiptNumber(input.OrderNumber, string.Empty, output);
-            //Since the current order is not in a saved state we do not get a receipt number, therefore
-            //we call a method to get the most recent receipt. That is why we pass in an empty string
-            //for the CustomerProcessNumber, it is not known yet.
-            _logger.Trace("returning checked out order summary for order: {0}", output.OrderNumber);
+            // The summary is usable without the receipt number, so a failed lookup does not stop it
+            // from being returned.
+            if (TryAddRecentReceiptNumber(input.OrderNumber, output))
+            {
+                _logger.Trace("returning checked out order summary for order: {0}", output.OrderNumber);
+            }
+            else
+            {
+                _logger.Trace("returning checked out order summary after a failed receipt lookup for order: {0}", output.OrderNumber);
+            }
             }
             catch(Exception ex)
             {
+                // A failed receipt lookup does not arrive here, TryAddRecentReceiptNumber deals
+                // with it.
                 _logger.ErrorException("Error encountered while getting checkedout order summary.", ex);
                 // Unlike the empty-order check, this message appends the caught exception's text
                 // for the caller.
@@ -77,5 +88,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the most recent receipt number of the order to the summary. The order is already
+        /// checked out at this point, so an exception from the lookup is logged with the order
+        /// number and is not passed on.
+        /// </summary>
+        /// <returns>true when the lookup ran without an exception; otherwise false.</returns>
+        private static bool TryAddRecentReceiptNumber(string orderNumber,
+            Milerel.DataServices.EF.Model.Base.DataModel.ShoppingCartOrderSummaryOutput output)
+        {
+            _logger.Trace("retrieving receipt information");
+            try
+            {
+                //Since the current order is not in a saved state we do not get a receipt number, therefore
+                //we call a method to get the most recent receipt. That is why we pass in an empty string
+                //for the CustomerProcessNumber, it is not known yet.
+                ShoppingCartHelper.getRecentReceiptNumber(orderNumber, string.Empty, output);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                _logger.ErrorException("Receipt number could not be retrieved for order: " + orderNumber, ex);
+                return false;
+            }
+        }
     }
 }
